Every device that asks for access without a known id gets a new pending client, and that client stays until somebody deletes it by its id. Browsers that lose their cookie, or devices that ask once and never return, leave entries the operator must clear one at a time. I want to clear pending requests whose device has not been in touch for a chosen time and learn how many went. I also want the service to do this itself when a new device arrives, but only if set up to. Authorized and blocked clients must never be affected, and the default setup must behave as today.

The need starts in RequestAuthorization. A blank device id gives a null client without a lookup, and an id that FindByDeviceId does not recognise gives null as well. In both cases the method goes on to build a new client under a fresh id. Nothing at that point looks at requests already waiting, so a browser that loses its cookie three times leaves three pending clients, of which at most the last can ever be used by that browser.

The only removal on offer is by client id, and it throws an ArgumentException naming clientId when there is no such client. That suits an operator who is looking at one particular entry. It is a poor fit for clearing out requests nobody is waiting on, because somebody has to pick out each one and judge its age first.

The age to judge by is the last access, not the creation time. The code-quoting VerifyClientDevice calls RecordAccess before it tests whether the client is authorized, so a device that is still pending refreshes its access time every time it checks in. A request made two weeks ago by a device that is still polling is alive; one made yesterday and never followed up is on its way to being abandoned. Measuring from creation would remove the first and keep the second, which is the wrong way round. I extend the comment there, because that call now has a second consequence.

I want two ways in over one rule. DeletePendingClients takes a span, removes pending clients not accessed within it, and returns the number removed. An optional pendingRetention argument on the constructor makes the service apply the same rule when a new device turns up. Both go through a private RemovePending, so the meaning of abandoned cannot drift between them. A background timer would be the other obvious route, but it would bring its own lifetime and shutdown concerns, whereas the table only grows when a new device arrives, and that is a natural moment to tidy it.

The automatic cleanup has to sit inside the client == null branch, after the lookup. Suppose the retention is seven days and a pending device comes back after ten with its id intact. The lookup finds its row, the branch is skipped, and the device keeps its place. If the cleanup ran before the lookup, the same visit would delete the very row it was about to find, and the device would be handed a new identity for no reason. The device can still lose its row if some other new device arrives before it returns; that is what the setting asks for.

Take a concrete case. A device last calls on 1 March at 09:00 and is still pending, and an unknown device asks for access on 12 March at 09:00. Today the old client simply stays beside the new one. With a retention of seven days the cutoff is 5 March at 09:00, the old client's access time is earlier, and it goes before the new client is built. With no retention configured the cleanup is skipped and the old client stays, as it does now.

The comparison is strict, so in that example a pending client last accessed at exactly 5 March 09:00 is kept and one accessed a second earlier is removed. The status condition is in the same DELETE statement, so an authorized or blocked client is out of reach however old its access time is. I prefer one statement to reading clients and deleting them singly, since the row count that Execute returns is already the answer the caller wants.

Spans at the edges need a decision. Zero would remove devices that called a moment ago, and a negative span would put the cutoff in the future and sweep up every pending client, so both are rejected with an ArgumentOutOfRangeException naming the parameter. The constructor makes that check too, so a bad setting fails when the service is built and not on some later request. At the other end, subtracting TimeSpan.MaxValue from the current date would throw. Somebody may well pass it to mean never, and no client can be that old, so RemovePending returns 0 when the span has more ticks than the current time.

Finding nothing to remove is not an error for DeletePendingClients. Deleting by id throws in that situation because the caller named a client that does not exist; here no particular client is named, and 0 is an honest result.

Existing construction has to keep working. The service is registered as a singleton through its interface, and tests build it with only a db argument. A trailing nullable parameter defaulting to null satisfies both: the call still compiles, and the platform's container uses a parameter's default value when it has no service of that type. Turning the automatic cleanup on therefore takes a registration that passes a span. Code that holds only IAuthenticationService also needs the new method declared there before it can call it; I leave the interface alone, as that belongs with whichever screen ends up offering the action.

DeletePendingClients takes DbLock and opens its own Database, following the rule this service sets for anything touching the table. RemovePending takes no lock itself, because RequestAuthorization already holds it when it calls. The cutoff uses local time, the same clock that supplies the recorded access time, so the two are comparable; a daylight saving change can move the boundary by an hour, which hardly matters for retention counted in days.

Tests should pin down that an old pending client is removed and counted, that authorized and blocked clients of the same age survive, and that a recently accessed pending client stays. For the automatic path, a returning pending device past the limit should keep its id, a new device should clear somebody else's stale request, and a service built with only a db should clear nothing. Zero and negative spans should throw from both the constructor and the method, and TimeSpan.MaxValue should give 0.

@@ -4,7 +4,8 @@
  * VerifyClient later checks. Every method that reads or writes the table takes the shared DbLock
  * and opens its own Database for that one call. VerifyClient needs only the token and the
  * in-memory key, so it takes no lock. Claims are stored as a JSON array of codes and read back
- * through ReadClaims.
+ * through ReadClaims. Pending requests whose device has stopped calling can be cleared by age,
+ * either on demand or, when a retention is configured, as new devices arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,21 @@
         /// </summary>
         private readonly byte[] _tokenKey = RandomNumberGenerator.GetBytes(32);
 
-        public AuthenticationService(IDb db)
-        {
+        /// <summary>
+        /// How long a pending request may go without a call from its device before the arrival of
+        /// a new device clears it. Null keeps pending requests until somebody deletes them.
+        /// </summary>
+        private readonly TimeSpan? _pendingRetention;
+
+        public AuthenticationService(IDb db, TimeSpan? pendingRetention = null)
+        {
+            if (pendingRetention.HasValue)
+            {
+                CheckRetention(pendingRetention.Value, nameof(pendingRetention));
+            }
+
             _db = db;
+            _pendingRetention = pendingRetention;
         }
 
         public RequestAuthorizationResponse RequestAuthorization(string deviceId, string hostAddress, string hostName,
@@ -61,6 +74,13 @@
                 var client = string.IsNullOrWhiteSpace(deviceId) ? null : FindByDeviceId(db, deviceId);
                 if (client == null)
                 {
+                    // Done only after the lookup has missed, so a pending device that comes back
+                    // late with its id never has its own row removed by its own call.
+                    if (_pendingRetention.HasValue)
+                    {
+                        RemovePending(db, _pendingRetention.Value, now);
+                    }
+
                     // Format "N" gives 32 hex digits with no dashes. GetInt32's upper bound is
                     // exclusive, so the code runs from 100000 to 999999 and always has six digits.
                     client = new Client
@@ -123,7 +143,8 @@
 
                 var now = DateTime.Now;
                 // Access is recorded for pending devices too, but not for refused ones, which have
-                // already thrown.
+                // already thrown. For a pending device this is also what keeps its request from
+                // counting as abandoned.
                 RecordAccess(db, client.Id, hostAddress, hostName, macAddress, now);
                 if (client.Status != ClientStatus.Authorized)
                 {
@@ -256,6 +277,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears pending requests whose device has not called within the given span and returns
+        /// how many were removed. Authorized and blocked clients are kept however old they are. A
+        /// device that requests access again afterwards is treated as new.
+        /// </summary>
+        public int DeletePendingClients(TimeSpan unusedFor)
+        {
+            CheckRetention(unusedFor, nameof(unusedFor));
+            lock (_db.DbLock)
+            {
+                using var db = _db.Database();
+                // Zero removed rows is a normal result here, as no particular client was named.
+                return RemovePending(db, unusedFor, DateTime.Now);
+            }
+        }
+
         private static Client FindByDeviceId(Database db, string deviceId)
         {
             // Returns null when no row matches. When several rows match, the first one returned is
@@ -298,6 +335,32 @@
                 hostAddress, hostName, macAddress, now, clientId);
         }
 
+        /// <summary>
+        /// Removes pending rows last accessed longer ago than the given span. The caller holds
+        /// DbLock and has checked the span.
+        /// </summary>
+        private static int RemovePending(Database db, TimeSpan unusedFor, DateTime now)
+        {
+            // A span reaching back before the first DateTime would make the subtraction throw, and
+            // no row can be that old.
+            if (unusedFor.Ticks > now.Ticks)
+            {
+                return 0;
+            }
+
+            return db.Execute("DELETE FROM Client WHERE Status = @0 AND LastAccessDateTime < @1", ClientStatus.Pending, now - unusedFor);
+        }
+
+        private static void CheckRetention(TimeSpan span, string paramName)
+        {
+            // Zero would clear devices that called a moment ago, and a negative span would put the
+            // cutoff in the future.
+            if (span <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, span, "The span must be longer than zero");
+            }
+        }
+
         private static string[] ReadClaims(Client client)
         {
             // A null, empty or blank column gives no claims instead of a parse error.
